Every product mesh that matches a shelf type is equally likely to be picked for a row today. There is no way to say that one product should show up more often than another. On a Standard shelf, a rare speciality item fills as many rows as the common cereal box, so stocked aisles look uniform and unrealistic.

Each library entry should carry a relative weight that sets how often it is chosen for a row. Existing libraries that never set a weight must keep today's even odds. An entry with a weight of zero should be able to stay in the library without ever being picked.

FillShelf builds a sub-library by filtering `library` to the entries whose `shelfType` flags overlap the requested shelf type. It keeps only their meshes. For each row it then picks one mesh with `UnityEngine.Random.Range(0, subLibrary.Length)`. That is a uniform draw, so every matching entry has the same chance no matter how common the product should be. Nothing in `Entry` can express a preference. The only way to make a product more frequent is to list the same mesh several times, which is clumsy in the inspector and hard to reason about.

I want a per-entry `weight` field on `Entry`, defaulting to 1.0. Entries are built in two ways: through Unity serialization, and in code with `new ShelfFiller.Entry()` followed by setting `mesh` and `shelfType`. The field initializer therefore covers both paths. Existing content that never touches the field gets weight 1 everywhere, which reproduces today's even distribution. That keeps the product setup used by the main menu behaving as it does now, apart from the exact random sequence, which was never fixed anyway.

The selection becomes a weighted draw. The sub-library now keeps whole `Entry` objects instead of bare meshes, because the weights are needed at pick time. I also compute the total weight once per shelf rather than once per row. Entries whose weight is zero or negative are dropped in the same filter as the flag check, so they can never be chosen and they do not distort the total. Treating negative weights as excluded is simpler and less surprising than clamping them inside the draw.

The draw goes in a small static helper, `PickWeighted`, placed after FillShelf. It multiplies `UnityEngine.Random.value` by the total and walks the entries, subtracting each weight until the remainder drops below zero. Like `Random.Range`, it calls into the random generator exactly once per row. `Random.value` can return exactly 1.0, in which case the remainder lands on zero after the last entry rather than going negative. For that case the helper falls back to the last entry instead of returning nothing. I considered a cumulative array with a binary search, but libraries here are a handful of meshes, so a linear walk is clearer and cheap enough.

The empty case still has to behave. When no entry matches, or all matching entries have weight 0, the helper returns null. `rowMesh` is then null, and the existing `rowMesh != null` check leaves the row empty, exactly as the comment above the pick describes. The case where the library is set to an empty array and a bare shelf is filled still yields an empty sub-library and no meshes. An entry whose mesh is null but whose weight is positive can still be drawn and leaves its row empty, as it does now.

Here is a worked example. Take a Standard shelf whose library holds a can and a cereal box, both flagged for Standard. With the present lines each row has a 50% chance of either, and that stays true under the new lines when both weights are left at 1. If the cereal weight is set to 3, the total is 4. A draw of `Random.value` 0.2 gives 0.8; subtracting the can's 1 leaves -0.2, so the can is picked. A draw of 0.5 gives 2.0; subtracting 1 leaves 1.0, and subtracting 3 leaves -2.0, so cereal is picked. Overall the can fills about 25% of rows and cereal about 75%.

No callers need to change. `ShelfType`, `FillShelf` and the existing `Entry` fields keep their names and meaning. The batching paths still consume `rowMesh` in the same way. The comments next to the filter and the row pick must be updated so they mention the weight rule and the zero-weight exclusion.

A test should fix the behaviour of the new field in a few cases. With one entry weighted 1 and another weighted 0, every filled point should carry the first mesh. With all matching weights at 0, no point should receive a MeshFilter, yet the shelf should still end up tagged as filled. Default-constructed entries should keep their weight at 1.

@@ -20,6 +20,11 @@
 		public Mesh mesh;
 		[EnumFlag]
 		public ShelfType shelfType;
+		/// <summary>
+		/// Relative chance of this entry being chosen for a row among the entries that match the
+		/// shelf type. Entries with a weight of 0 or less are never chosen.
+		/// </summary>
+		public float weight = 1.0f;
 	}
 
 	[Serializable]
@@ -87,11 +92,11 @@
 			{
 				// A flag overlap is enough: for a shelf type of Standard | TinEggs (9), an entry
 				// flagged Standard (1) or TinEggs (8) qualifies, and one flagged only DrinksFridge
-				// (2) does not.
-				Mesh[] subLibrary = library
-					.Where(entry => ((entry.shelfType & shelfType) != 0))
-					.Select(entry => entry.mesh)
+				// (2) does not. Entries with a weight of 0 or less are left out entirely.
+				Entry[] subLibrary = library
+					.Where(entry => ((entry.shelfType & shelfType) != 0) && entry.weight > 0.0f)
 					.ToArray();
+				float totalWeight = subLibrary.Sum(entry => entry.weight);
 				// The rows are copied to an array first because PerRow mode reparents each row
 				// while the loop runs.
 				Transform[] rows = meshLocations.Cast<Transform>().ToArray();
@@ -102,9 +107,10 @@
 						batchList.Clear();
 					}
 
-					// One mesh is chosen per row, so every product in a row is the same. With no mesh
-					// for this shelf type the row stays empty.
-					Mesh rowMesh = subLibrary.Length > 0 ? subLibrary[UnityEngine.Random.Range(0, subLibrary.Length)] : null;
+					// One mesh is chosen per row, so every product in a row is the same. Entries are
+					// chosen in proportion to their weight. With no mesh for this shelf type the row
+					// stays empty.
+					Mesh rowMesh = PickWeighted(subLibrary, totalWeight);
 					foreach (Transform child in row)
 					{
 						if (rowMesh != null && child.gameObject.name.Contains("FrontPoint"))
@@ -178,4 +184,23 @@
 			shelf.tag = tag_FilledShelf;
 		}
 	}
+
+	private static Mesh PickWeighted(Entry[] entries, float totalWeight)
+	{
+		if (entries.Length == 0 || totalWeight <= 0.0f)
+		{
+			return null;
+		}
+		float pick = UnityEngine.Random.value * totalWeight;
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			pick -= entries[i].weight;
+			if (pick < 0.0f)
+			{
+				return entries[i].mesh;
+			}
+		}
+		// Random.value can return exactly 1, which walks past the last entry.
+		return entries[entries.Length - 1].mesh;
+	}
 }
